When the scene setup finds something missing, the failure gives no clue about what is missing. A scene object, a named child such as one of the numbered menu labels, or a prefab under Resources can be absent, and setup stops with a bare NullReferenceException. The only way to learn which name it was is to step through setup in a debugger. A child that exists but lacks the expected component fails even more quietly: it becomes a null list entry that breaks much later. Setup should name the missing path, child or prefab when it fails, and it should report a missing component when it happens.

Build is one long run of lookups, and the file says so itself. The summary over Build notes that every lookup throws a NullReferenceException when a named object or child is missing, because the result is used at once. The helper Find(Transform, string) returns parent.Find(name).gameObject. A miss there makes the runtime throw on the .gameObject read, and the exception carries no name at all. Find(string) returns GameObject.Find(path) unchecked, so the caller fails on its next member access, such as AddComponent. The Camera lines call GameObject.Find directly, and the prefab lines cast Resources.Load and dereference the result. Both fail the same nameless way.

This matters because the counts come from enum lengths and Global.MAX_CHARACTER_SLOT. If GameMenu grows by one member, Build looks for menuName6, and a scene without that child stops somewhere in the middle of Build with an anonymous exception. Every test fixture calls GameScene.Build() before anything else, and so does the host program, so a scene mismatch fails every test the same opaque way. A message that names the exact child and its parent turns that into a one-line fix.

The second gap is in AddComponents. Its comment says a child without a T component adds a null entry rather than failing. That choice is deliberate, and I keep it. Turning it into a failure would change what Build tolerates today. But nothing reports the null entry. The damage appears later, for example when the foreach over ui.characterButtons reads button.needJewelForRevive, or when the pvpType loop writes into a null entry. By then nothing says which child was at fault. A warning written when the null is added closes that gap without changing the list's contents.

For the lookup failures I considered two options. One is to add null checks at each of the dozens of call sites. The other is to concentrate the check in the helpers that every call site already goes through. The helpers are the obvious place. Find(string) and Find(Transform, string) already sit under almost every lookup, including Popup<T>, AddChildren, AddComponents and Labels. If those two throw with a message, the whole of Build gains names at once. The few places that bypass the helpers are the two Camera lookups, the prefab loads, the Transform.Find on the Unit prefab and the equipment slots, and the Coin lookups on the GetGold prefab. I route all but the Coin lookups through the helpers too, so no other lookup stays silent.

The prefab loads need a small helper of their own, Load(string path). It performs the same (GameObject)Resources.Load cast, throws a named exception when the result is null, and otherwise returns the prefab. A wrong type still fails the cast exactly as today, so only the null case gains a message. The UnitItem, Unit, GetGold and InventoryCharacter prefabs all go through it. The Sprite child of the Unit prefab and the CharInventory slots then go through Find(Transform, string) instead of a raw Transform.Find.

Which exception type to throw takes some care. A maintainer would normally reach for InvalidOperationException, but the documented behaviour of Build is a NullReferenceException. The host program and the tests only call Build and expect it to succeed. Still, anything that tolerates or expects the current failure should see the same type. So I throw NullReferenceException with a message. The failure happens at the same lookup as before, with the same type, and now it says what is missing. The doc comments on Build and on Find(Transform, string) describe the old message-less behaviour, so I rewrite them to match.

The messages follow one pattern with a "GameScene:" prefix, so they are easy to spot in test output. A missing path reads "GameScene: no object at '/UI Root/Popup/PopupSpin/Popup'". Popup<T> passes the full path, so the message shows both the popup name and the Popup child. A missing child reads "GameScene: no child 'menuName6' under 'UI Root'". The parent's name comes from parent.name, which Transform probably exposes the way GameObject does in the engine library. That still has to be checked against the host's UnityEngine, since this file does not read it yet. A missing prefab reads "GameScene: no prefab at Resources path 'Effect/GetGold'".

For the component warning I write to Console.Error. The host prints status lines with Console.WriteLine, and System is already imported. Standard error keeps the warning apart from those status lines and still shows up in test runners. The line names the child, the parent, the component type and the consequence. An example is "GameScene: characterButton3 under 'UI Root' has no CharacterButton; its entry stays null". I store the component in a local, check it, then add it, so the list still receives exactly the same value in the same order. The comment above the loop now says the entry stays null and a warning is written.

Take two inputs. First, suppose the UIManager's object has menuName0 through menuName4 but no menuName5. Today Labels calls AddComponents, which calls Find(ui.transform, "menuName5"), and reading .gameObject on null throws a NullReferenceException whose stack points at the helper and says nothing else. Afterwards the same call throws a NullReferenceException reading "GameScene: no child 'menuName5' under 'UI Root'". That assumes the UIManager sits on the UI Root object, which Build itself arranges through uiRoot.AddComponent<UIManager>.

Second, suppose pvpItem1 under pvpInfo exists but has no PvPItem component. Today the list gets a null at index 1, and the following loop throws when it assigns pvpType to that entry, again with no name. Afterwards the warning names pvpItem1, the pvpInfo object and the missing component type before that loop runs. The later exception is unchanged, but the cause is already on screen.

A few edge cases remain. Transform.Find accepts slash paths, and the message quotes whatever name was given, so nested names still read correctly. The getGold.transform.Find("Coin" + i) call ignores its result, so a missing coin does not fail today. I leave it alone, because routing it through the throwing helper would turn a tolerated gap into a failure. The adButtons GetComponent<UIButton> calls stay as they are. Their children still go through Find and gain names, and their component checks are not the concern here. The Unity == operator treats destroyed objects as null, so the new null checks behave like the old dereference failures.

A test should build a scene with one numbered child removed and assert that Build throws a NullReferenceException whose message contains that child's name. A second test should strip a component from one character button and check that standard error receives the warning, while the list at that index is still null. A third should point a prefab lookup at a missing Resources path and check that the message names the path. Each of these pins down one of the three lookup kinds.

@@ -25,8 +25,10 @@
         "PopupUnit", "PopupSpin", "PopupReward", "PopupEvent", "PopupDoUpgrade", "PopupUpgrade", "PopupCharacter" };
 
     /// <summary>
-    /// Every lookup here throws a NullReferenceException when a named object or child is missing,
-    /// because the result is used at once with no null check.
+    /// Every lookup here throws a NullReferenceException when a named object, child or prefab is
+    /// missing. The message names what was looked for ("GameScene: no child 'menuName6' under
+    /// 'UI Root'"), so a scene that falls behind an enum shows the exact name it lacks. A child
+    /// found without its expected component is reported on standard error instead.
     /// </summary>
     public static void Build()
     {
@@ -43,8 +45,8 @@
         gameManager.AddComponent<AdsManager>();
         gameManager.AddComponent<DeviceManager>();
 
-        GameObject.Find("/Camera").GetComponent<UICamera>();
-        GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
+        Find("/Camera").GetComponent<UICamera>();
+        Find("/UI Root/Camera").GetComponent<UICamera>();
 
         GameObject uiRoot = Find("/UI Root");
         Find(uiRoot.transform, "PopupCharacter").AddComponent<PopupCharacter>();
@@ -86,9 +88,9 @@
         {
             button.needJewelForRevive.text = "1";
         }
-        ((GameObject)Resources.Load("UI/UnitItem")).GetComponent<UnitItem>().amount.text = "100";
-        ((GameObject)Resources.Load("Unit")).transform.Find("Sprite").GetComponent<tk2dSpriteAnimator>();
-        GameObject getGold = (GameObject)Resources.Load("Effect/GetGold");
+        Load("UI/UnitItem").GetComponent<UnitItem>().amount.text = "100";
+        Find(Load("Unit").transform, "Sprite").GetComponent<tk2dSpriteAnimator>();
+        GameObject getGold = Load("Effect/GetGold");
         getGold.GetComponent<GetGold>().animationCurve = new AnimationCurve[6];
         for (int i = 0; i < 6; i++)
         {
@@ -97,12 +99,12 @@
         }
 
         // a hero page of the character popup holds one equipment place per EquipmentType, in the enum's order
-        Transform equipment = ((GameObject)Resources.Load("UI/InventoryCharacter")).GetComponent<InventoryCharacter>().slotContainer.transform;
+        Transform equipment = Load("UI/InventoryCharacter").GetComponent<InventoryCharacter>().slotContainer.transform;
         // Starts at 1 because None has no place: ten lookups, from CharInventoryWeapon to
         // CharInventoryTrinket.
         for (int i = 1; i < Enum.GetValues(typeof(EquipmentType)).Length; i++)
         {
-            equipment.Find("CharInventory" + (EquipmentType)i).GetComponent<CharInventoryItem>();
+            Find(equipment, "CharInventory" + (EquipmentType)i).GetComponent<CharInventoryItem>();
         }
 
         // Regen is the highest index, 5, so six buttons are bound
@@ -208,17 +210,48 @@
         return count;
     }
 
+    /// <summary>
+    /// Throws a NullReferenceException naming the path when no object is found there.
+    /// </summary>
     static GameObject Find(string path)
     {
-        return GameObject.Find(path);
-    }
-
-    /// <summary>
-    /// Transform.Find returns null when no child matches, and then reading .gameObject throws.
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            throw new NullReferenceException("GameScene: no object at '" + path + "'");
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Transform.Find returns null when no child matches; that case throws a
+    /// NullReferenceException naming both the child and its parent.
     /// </summary>
     static GameObject Find(Transform parent, string name)
     {
-        return parent.Find(name).gameObject;
+        Transform child = parent.Find(name);
+        if (child == null)
+        {
+            throw new NullReferenceException("GameScene: no child '" + name + "' under '" + parent.name + "'");
+        }
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Loads a prefab from Resources; a missing one throws a NullReferenceException naming the
+    /// path. A resource of another type still fails the cast.
+    /// </summary>
+    static GameObject Load(string path)
+    {
+        GameObject prefab = (GameObject)Resources.Load(path);
+        if (prefab == null)
+        {
+            throw new NullReferenceException("GameScene: no prefab at Resources path '" + path + "'");
+        }
+
+        return prefab;
     }
 
     static GameObject Popup<T>(string name) where T : MonoBehaviour
@@ -252,8 +285,16 @@
         list.Clear();
         for (int i = 0; i < count; i++)
         {
-            // A child without a T component adds a null entry rather than failing here.
-            list.Add(Find(parent, name + i).GetComponent<T>());
+            // A child without a T component adds a null entry rather than failing here, but the
+            // missing component is reported on standard error so the null can be traced later.
+            T component = Find(parent, name + i).GetComponent<T>();
+            if (component == null)
+            {
+                Console.Error.WriteLine("GameScene: " + name + i + " under '" + parent.name + "' has no "
+                    + typeof(T).Name + "; its entry stays null");
+            }
+
+            list.Add(component);
         }
     }
 }
